The Hcl and Tlt multiplier presets repeat the same Earned LBP setup, differing only in caption, stake wording and range column header. Keep the shared wording and wiring in one place so the two cannot drift apart. Callers and displayed texts must stay unchanged.

Hcl and Tlt each construct a PointsMultipliersViewModel from the wallet table and the context, then fill it through almost identical initializers. Both descriptions start with "Earned LBP will be multiplied according", both set MultiplierColumnHeader to "Earned LBP multiplier", and both copy isReadOnly across. Only three pieces really differ: the caption, the words that name the stake, and the range column header. Anyone rewording the Earned LBP texts has to remember to do it twice, and nothing signals when one copy is missed.

I move the common part into a private EarnedLbp method that takes those three pieces as parameters, and let Hcl and Tlt only supply them. String constants for the repeated texts would be a lighter option, but they would leave both initializers in place along with the duplicated wiring. Having Tlt call Hcl and then overwrite its texts would assign properties twice and tie a tournament preset to a table one for no good reason. I limit the sharing to these two because the Earned LBP sentence and column header are what they have in common.

The risk is in the composed description, where a lost space or changed word would show up in the editor. Today Hcl writes "Earned LBP will be multiplied according table high stake" as one literal; afterwards the fixed prefix, which ends in a space, is joined with "table high stake" and gives the same sentence. For Tlt the prefix plus "tournament buy-in cost" likewise gives "Earned LBP will be multiplied according tournament buy-in cost". The range headers stay "Tables high stake" and "Tournament buy-in".

HighCombinationViewModel calls Hcl and TournamentsLbpTableViewModel calls Tlt, each with the table and its IsReadOnly value, so both public signatures stay as they are. The properties are also assigned in the same order as before, in case a setter depends on it. A test should pin the caption, full description and both column headers for each preset, and check that IsReadOnly follows the argument for true and false.

@@ -56,28 +56,26 @@
 
         public PointsMultipliersViewModel Hcl(WalletRangedValues walletPointsMultipliers, bool isReadOnly)
         {
-            return new PointsMultipliersViewModel(walletPointsMultipliers, context)
-                   {
-                       Caption = "Table stake multipliers",
-                       Description = "Earned LBP will be multiplied according table high stake",
-                       WalletMultipliersViewModel =
-                       {
-                           RangeColumnHeader = "Tables high stake"
-                       },
-                       MultiplierColumnHeader = "Earned LBP multiplier",
-                       IsReadOnly = isReadOnly
-                   };
+            return EarnedLbp(walletPointsMultipliers, isReadOnly,
+                             "Table stake multipliers", "table high stake", "Tables high stake");
         }
 
         public PointsMultipliersViewModel Tlt(WalletRangedValues walletPointsMultipliers, bool isReadOnly)
         {
+            return EarnedLbp(walletPointsMultipliers, isReadOnly,
+                             "Tournament buy-in multipliers", "tournament buy-in cost", "Tournament buy-in");
+        }
+
+        private PointsMultipliersViewModel EarnedLbp(WalletRangedValues walletPointsMultipliers, bool isReadOnly,
+                                                     string caption, string stakeName, string rangeColumnHeader)
+        {
             return new PointsMultipliersViewModel(walletPointsMultipliers, context)
                    {
-                       Caption = "Tournament buy-in multipliers",
-                       Description = "Earned LBP will be multiplied according tournament buy-in cost",
+                       Caption = caption,
+                       Description = "Earned LBP will be multiplied according " + stakeName,
                        WalletMultipliersViewModel =
                        {
-                           RangeColumnHeader = "Tournament buy-in"
+                           RangeColumnHeader = rangeColumnHeader
                        },
                        MultiplierColumnHeader = "Earned LBP multiplier",
                        IsReadOnly = isReadOnly
